The polling timers do not keep to their configured intervals. The wait for the next run is counted from the moment the previous one finishes, so collection time is added to every cycle: a 60-minute extraction that takes 2 minutes really starts every 62, and samples wander away from the timetable. Both full extraction and stats-only runs should start at a steady cadence measured from when the service was scheduled, however long collection takes. If a run overruns one or more of its start times, those should be skipped, not replayed, with a warning in the log. Existing settings keep their meaning.

The weakness is stated by the code's own comment: the delay is measured from now, so a 60-minute interval with a 2-minute run starts every 62 minutes. For a service whose job is to sample at regular intervals, that is the wrong contract. The setting is called ExtractionIntervalMinutes, and an operator reads it as the distance between starts, not as a pause between the end of one run and the start of the next.

The cause sits in calcDueTime. It takes DateTime.Now, adds the interval, and subtracts DateTime.Now again, so the result is always just the interval in milliseconds. The callback calls ScheduleService only once its collection work is done, so whatever that work took is silently added to the cycle. The check for a next run in the past does not help, because with a positive interval a time computed as now plus the interval is never behind the clock.

Nothing remembers when the run that just finished was supposed to start, and that is the missing piece. I need one remembered start time per timer, since the two intervals are separate settings and the two kinds of run take different amounts of time. The next start is then the remembered one plus the interval, and the timer delay is the distance from the present moment to it.

The tempting shortcut is to give the Timer a real period in place of Timeout.Infinite. That would hold the cadence, but a period fires regardless of whether the previous callback has returned, so a slow extraction could run alongside itself. The one-shot design avoids that by creating the next timer only after the run completes, and I want to keep that property. Correcting the delay gets the steady cadence without giving it up.

Another option is to schedule the next timer at the beginning of the callback. It has the same overlap problem as a period, and would additionally need a lock or a busy flag. A third is to derive the slot purely from elapsed time, rounding up to the next multiple of the interval. That needs no memory, but a timer that fires a few milliseconds early would round up to the very slot it is serving and run twice. Adding to the remembered start is immune to that.

The clock matters once a time is kept between runs. The present code uses local time, which is harmless when both readings are taken microseconds apart, but a stored local time would be an hour off after a daylight saving change, and a stored UTC time would still suffer when somebody corrects the system clock. I use a Stopwatch started with the service object and express planned starts as offsets on it, so clock adjustments cannot stretch or shorten a wait. The object is built with a plain new MonitoringService(), so an inline field initialiser is enough and the constructor needs no new argument.

Take the 60-minute interval with a 2-minute run, counting from scheduling. Under the present lines the first run starts at minute 60 and ends at 62, the delay is a full 60 minutes, and the second run starts at 122, the third at 184. Under the new lines the planned start is 60, the next is 120, the delay computed at minute 62 is 58 minutes, and the runs start at 60, 120 and 180.

Overruns need a decision. With a 15-minute interval and a run that takes 40 minutes, the run planned for 15 ends at 55. The starts at 30 and 45 have gone by. Replaying them would fire collections back to back against hosts that are probably already slow, and would yield samples with no useful spacing. I skip them: the next start becomes 60, the delay is 5 minutes, and a warning reports two skipped runs. The present lines would wait until 70 and say nothing.

The skip count comes from integer division of the lateness by the interval, plus one. For the example that is 25 minutes over 15, giving 1, plus 1, so 2. When a run ends exactly on the next start, lateness is zero and the count is 1, so that start is treated as missed and the following one is used. The result is therefore always strictly in the future. Division also avoids stepping through slots in a loop after a very long stall.

Intervals that are zero or negative must not reach that division. Today a null setting converts to 0 and gives a delay of about zero, meaning the service polls again at once. I return the interval itself in that case, so zero still means run again immediately. A negative interval still produces a delay that the Timer constructor rejects, which lands in the existing error handling around scheduling. Non-numeric text still throws from Convert.ToInt32, and an interval over roughly 35791 minutes still overflows in the final conversion.

ScheduleService called with null means scheduling both timers afresh, so it has to forget any planned starts first. Otherwise, if the same service object were started a second time after a stop, it would continue the old timetable and probably log a pile of skipped runs that nobody expected to happen. With the planned start cleared, the first run comes one interval after scheduling, as it does now. Calling it with a mode keeps that timer's own timetable, which is the path the callback takes, and if no planned start exists yet it also falls back to one interval from now.

On threading, each planned start is written at scheduling time before the corresponding timer is created, and afterwards only by that timer's callback when it schedules its successor. The two timers touch different fields, so extraction and statistics callbacks running at the same time do not interfere. I see no need for a lock here. The Stopwatch is only read after it is started.

The comments have to move with the behaviour. The one describing the drift becomes false and should state the new rule, the one before rescheduling in the callback should no longer suggest a plain wait, and the summary on calcDueTime must explain the planned start and the overrun case. The debug lines that print the delay keep their wording, though after the first run they will show the remaining time, such as 58 minutes, instead of the whole interval.

I keep the slot arithmetic in a small static method that takes the previous start, the interval and the current offset, so it can be checked without waiting on real timers. Tests should pin down four cases: previous 60, interval 60, now 62 gives 120 with nothing skipped; previous 15, interval 15, now 55 gives 60 with two skipped; previous 15, interval 15, now 30 gives 45 with one skipped; and a callback that finishes slightly before its planned start still gets the following slot, not the same one again.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -10,6 +11,15 @@
     public partial class MonitoringService : ServiceBase
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Planned start times are offsets on this clock. Unlike the system time it is not moved by
+        // daylight saving or by clock corrections.
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+
+        // Planned start of the latest scheduled run of each timer, or null when none is planned yet.
+        // After startup each one is only touched by the callback of its own timer.
+        private TimeSpan? plannedExtraction;
+        private TimeSpan? plannedStatistics;
 
         public MonitoringService()
         {
@@ -64,12 +74,20 @@
             {
                 // A null argument schedules both timers at startup. Each callback passes its own
                 // mode, so only its own timer is recreated.
+                if (monitorDetails == null)
+                {
+                    // A fresh start begins a new timetable, one interval from now.
+                    plannedExtraction = null;
+                    plannedStatistics = null;
+                }
+
                 if (monitorDetails == null || monitorDetails == "extractAll")
                 {
-                    // Timers are one-shot (the period is Infinite), and the delay is measured from
-                    // now. Runs never overlap, but they drift by the collection time: a 60-minute
-                    // interval with a 2-minute run starts every 62 minutes.
-                    int dueTime = calcDueTime(ConfigurationManager.AppSettings["ExtractionIntervalMinutes"]);
+                    // Timers are one-shot (the period is Infinite), so runs of the same timer never
+                    // overlap. The delay leads up to the next planned start, not a full interval from
+                    // now: a 60-minute interval with a 2-minute run waits 58 minutes and still starts
+                    // every 60 minutes.
+                    int dueTime = calcDueTime(ConfigurationManager.AppSettings["ExtractionIntervalMinutes"], "Full Extraction", ref plannedExtraction);
                     TimeSpan delay = TimeSpan.FromMilliseconds(dueTime);
                     log.DebugFormat("Monitoring Full Extraction Service to run again after: {0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", delay.Hours, delay.Minutes, delay.Seconds, delay.Milliseconds);
                     // Start the infinite loop for the full statistics, scheduler details and web app details, false it's not a stats-only run
@@ -78,7 +96,7 @@
 
                 if (monitorDetails == null || monitorDetails == "statisticsOnly")
                 {
-                    int dueTime = calcDueTime(ConfigurationManager.AppSettings["StatisticsIntervalMinutes"]);
+                    int dueTime = calcDueTime(ConfigurationManager.AppSettings["StatisticsIntervalMinutes"], "Stats Only", ref plannedStatistics);
                     TimeSpan delay = TimeSpan.FromMilliseconds(dueTime);
                     log.DebugFormat("Monitoring Stats Only Service to run again after: {0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", delay.Hours, delay.Minutes, delay.Seconds, delay.Milliseconds);
                     // A state of true marks a stats-only run. The callback unboxes it to decide
@@ -118,35 +136,58 @@
                 log.ErrorFormat("Monitoring Service Error on: {0}{1} ", ex.Message, ex.StackTrace);
             }
 
-            // Once complete, schedule the next run after calculating the next due time (how long to wait before running to the next scheduled timeslot).
+            // Once complete, schedule the next run. The time spent above is taken off the wait, so the
+            // next run starts on its planned timeslot. Timeslots that passed in the meantime are skipped.
             ScheduleService(statsOnly ? "statisticsOnly" : "extractAll");
         }
 
         /// <summary>
-        /// Turns an interval in minutes into a timer delay in milliseconds, so "15" gives about
-        /// 900000. A null setting gives 0, and non-numeric text throws. Delays beyond Int32
-        /// milliseconds (about 35791 minutes) overflow in the conversion below.
+        /// Plans the next run of a timer and returns the delay until then in milliseconds. Without an
+        /// earlier planned run the delay is the whole interval, so "15" gives 900000. Otherwise the
+        /// next run is planned from the earlier planned start, whatever the collection time was.
+        /// A null setting gives 0, and non-numeric text throws. Delays beyond Int32 milliseconds
+        /// (about 35791 minutes) overflow in the conversions below.
         /// </summary>
-        private int calcDueTime(string intervalMinutes)
+        private int calcDueTime(string intervalMinutes, string runName, ref TimeSpan? plannedRun)
         {
-            // First get the polling interval in minutes and determine the corresponding number of milliseconds.
-            int pollingInterval = Convert.ToInt32(intervalMinutes);
+            TimeSpan interval = TimeSpan.FromMinutes(Convert.ToInt32(intervalMinutes));
+            TimeSpan now = uptime.Elapsed;
 
-            // Now calculate a due time for when the next polling activity will occur (should be in the future).
-            DateTime nextRun = DateTime.Now.AddMinutes(pollingInterval);
-
-            // Make sure the polling interval isn't in the past.  If it is, add the polling interval again.  This is
-            // to compensate for when the app is started at the same time as it is supposed to run (it grabs info from
-            // a remote resource, so it won't be ready to use yet and it will think it's too late).
-            if (DateTime.Now > nextRun)
+            // The first run has no timetable to follow yet, and an interval that isn't positive has no
+            // timeslots at all: zero runs again at once, a negative delay is refused by the timer.
+            if (plannedRun == null || interval <= TimeSpan.Zero)
             {
-                nextRun = nextRun.AddMinutes(pollingInterval);
+                plannedRun = now + interval;
+                return Convert.ToInt32(interval.TotalMilliseconds);
             }
 
-            // Finally subtract the current time from the whenever the next polling activity is scheduled in order to 
-            // determine the number of milliseconds that the timer has to delay before running. 
-            TimeSpan ts = nextRun.Subtract(DateTime.Now);
-            return Convert.ToInt32(ts.TotalMilliseconds);
+            long skippedRuns;
+            TimeSpan nextRun = calcNextRun(plannedRun.Value, interval, now, out skippedRuns);
+            if (skippedRuns > 0)
+            {
+                log.WarnFormat("Monitoring {0} run took longer than its interval, scheduled runs skipped: {1}", runName, skippedRuns);
+            }
+
+            plannedRun = nextRun;
+            return Convert.ToInt32((nextRun - now).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Finds the first timeslot after now, counting in whole intervals from the previous planned
+        /// start. Timeslots that have already passed are counted in skippedRuns. The interval must be
+        /// positive.
+        /// </summary>
+        internal static TimeSpan calcNextRun(TimeSpan previousRun, TimeSpan interval, TimeSpan now, out long skippedRuns)
+        {
+            skippedRuns = 0;
+            TimeSpan nextRun = previousRun + interval;
+            if (nextRun <= now)
+            {
+                // A timeslot that falls exactly on now counts as passed, so the result is always later.
+                skippedRuns = (now - nextRun).Ticks / interval.Ticks + 1;
+                nextRun += TimeSpan.FromTicks(interval.Ticks * skippedRuns);
+            }
+            return nextRun;
         }
     }
 }
